A bootstrap response holds one result per date, but it cannot answer the questions a client has about those dates: is this day open, which days in a period are open, and what is the first open day from a given one. Each caller has to walk the list and interpret the status itself. We want the response to answer these directly, by calendar day, with only the open status counting as open. If a day is repeated, its first entry decides. The overall status stays the caller's concern, and the serialized form must not change.

BootstrapResponse is a plain holder. It has an overall Status, a public Dates list that its constructor starts as empty, and a Profile. Everything a client wants to know about a particular day is in that list, but nothing on the class helps to get it out. Asking whether one day is open means looping over Dates, comparing BootstrapDate and then testing Status against the enum, and each place that needs the answer has to repeat those steps.

The steps look trivial, but two of them have traps. The first is the date comparison. BootstrapDate is a DateTime, so an equality test against a value with a time of day fails even when the calendar day is right. A client that passes the current moment, say 2024-03-05 14:30, gets no match against an entry for 2024-03-05 at midnight. The result describes a date, so the comparison belongs on the day alone, and it should be written once.

The second trap is the status. When a result is read back, "0" becomes bdsClosed and any other digit is cast straight to the enum. A result read with the digit 7 therefore carries a Status that equals neither bdsOpen nor bdsClosed. A caller that writes "not bdsClosed" treats that day as open, while one that writes "equals bdsOpen" does not. I want the second reading to be the only one, because offering a day whose status is not understood is the worse mistake. So IsOpen is true for bdsOpen and nothing else, and I extend the comment beside the cast to say what that means for such digits.

On the per-date class I need only two small members: IsOpen, and IsForDate, which compares the Date parts of both values. Both belong there because they concern one result and need nothing from the list. IsOpen has no setter and carries XmlIgnore like the fields around it. The header comment says the serializer writes only the compact string as element V, and the attribute makes it plain that this new property is no exception. IsForDate is a method, so it does not enter into serialization at all.

The rest goes on BootstrapResponse, since it owns the list. FindDate returns the entry for a day, or null when there is none. IsDateOpen builds on it and answers false for a missing day. I keep FindDate public because a caller that wants the sessions of a day needs the entry itself, and because null lets it tell "no result for this day" from "closed", which a bare boolean cannot do.

An obvious alternative is a dictionary keyed by day. I decide against it because Dates is a public field: the messaging client replaces the whole list after constructing the response, and anyone can add to it later. An index built in the constructor would be stale from that first assignment, and keeping it right would mean turning the field into something else, which risks breaking code that uses it today. Reading the list on every call is always correct, and a bootstrap response probably covers few enough dates for the cost not to matter.

For a period, GetOpenDates takes a first and a last day, both inclusive, and returns the open entries sorted by day. Nothing in the class promises that Dates is in order, so I sort the returned list instead of relying on arrival order. The sort works on a new list, which leaves Dates in whatever order the caller put it. FindFirstOpenDate asks for the period from the given day up to DateTime.MaxValue and takes the first entry, or returns null if there is none. It can return the starting day itself when that day is open.

Repeated days need a rule, because a list does not prevent them. If 2024-03-05 appears first as closed and later as open, FindDate returns the closed entry. A period query that simply collected every open entry would then list a day that IsDateOpen calls closed. To keep the answers in agreement, GetOpenDates accepts an entry only when FindDate for its day gives back that same entry. This also stops two open entries for one day from both being returned. It makes the query quadratic in the number of dates, which I accept for lists of this kind in exchange for having a single rule.

A worked case: Dates holds 2024-03-06 with bdsOpen, 2024-03-04 with bdsOpen and 2024-03-05 with bdsClosed, in that order. At present a caller taking the first open entry from the list gets 6 March, unless it remembers to sort. With the new members, GetOpenDates from 4 to 6 March gives 4 March and then 6 March, FindFirstOpenDate from 5 March at 14:30 gives 6 March, and IsDateOpen for 5 March is false. For 7 March FindDate gives null and IsDateOpen gives false.

Two things I deliberately leave out of the definition of open. The first is the session list: an open date with no sessions still counts as open, since Status is what states it, and a caller interested in sessions can look at the returned entry. The second is the overall Status of the response. It is a separate field, set separately by the messaging client, and folding it into the date lookups would hide why a day is reported as not open. I say so in the comment on Dates, so that callers know to check it themselves.

A null Dates makes the lookups throw. The constructor rules that out for a fresh response, but the messaging client assigns the result of its own conversion, so whether that conversion can return null still has to be checked. I would rather not turn such a null into "no open dates", because that would make a failed conversion look like a valid answer. A period whose first day is after its last simply yields an empty list, because no day can satisfy both bounds.

Tests should pin down the day comparison with a time of day on either side, both ends of the period being included, the order of the result when the list is unsorted, and the null and false answers for a day that is absent. They should also cover a result whose status digit is 7, which must not count as open, and a repeated day whose first entry is closed, which must be absent from the period and closed in the single-day answer. Finally, serializing a date result should still produce V as its only element, which confirms that IsOpen stays out of the XML.

@@ -3,7 +3,7 @@
  * digit, then each session's own string. The typed fields are XmlIgnore, so XmlSerializer writes
  * only that string as element V. Reading V back rebuilds the date, the status and the session list
  * through BootstrapSessionInfo. BootstrapResponse gathers an overall status, these per-date
- * results and a profile.
+ * results and a profile, and answers which of its dates are open.
  */
 using BiDirectionalConnection;
 using Microsoft.VisualBasic;
@@ -28,6 +28,19 @@
         public System.Collections.Generic.List<BootstrapSessionInfo> Sessions;
 
         /// <summary>
+        /// True only for bdsOpen. The session list plays no part, so an open date without sessions
+        /// is still open.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsOpen
+        {
+            get
+            {
+                return this.Status == BootstrapDateStatusEnum.bdsOpen;
+            }
+        }
+
+        /// <summary>
         /// The expected shape is "yyyy-MM-dd,s|tail", where s is one digit and the optional tail
         /// holds '#'-terminated session strings.
         /// </summary>
@@ -45,6 +58,15 @@
         public BootstrapDateResponse()
         {
             Sessions = new List<BootstrapSessionInfo>();
+        }
+
+        /// <summary>
+        /// Tells whether this result is for the given calendar day. The time of day is ignored on
+        /// both sides.
+        /// </summary>
+        public bool IsForDate(DateTime date)
+        {
+            return this.BootstrapDate.Date == date.Date;
         }
 
         [XmlElement(ElementName="V")]
@@ -74,7 +96,8 @@
                 string strStatus;
                 strStatus = groups["status"].Value;
                 // "0" maps to bdsClosed. Any other digit is cast straight to the enum, so "1"
-                // gives bdsOpen and "2" gives bdsClosed.
+                // gives bdsOpen and "2" gives bdsClosed. A digit without an enum member is kept as
+                // it is, and IsOpen is false for it.
                 if (strStatus == "0")
                 {
                     this.Status = BootstrapDateStatusEnum.bdsClosed;
@@ -116,6 +139,10 @@
 
         public BootstrapResponseStatusEnum Status;
 
+        /// <summary>
+        /// The per-date results, in any order. The lookups below read this list on every call and
+        /// do not consider the overall Status, which the caller has to check itself.
+        /// </summary>
         public List<BootstrapDateResponse> Dates;
 
         public CacheProfile Profile;
@@ -124,6 +151,67 @@
         {
             Dates = new List<BootstrapDateResponse>();
         }
+
+        /// <summary>
+        /// Returns the result for the given day, or null when there is none. If a day appears more
+        /// than once, its first entry counts.
+        /// </summary>
+        public BootstrapDateResponse FindDate(DateTime date)
+        {
+            foreach (BootstrapDateResponse objDate in this.Dates)
+            {
+                if (objDate.IsForDate(date))
+                {
+                    return objDate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A day without a result is not open.
+        /// </summary>
+        public bool IsDateOpen(DateTime date)
+        {
+            BootstrapDateResponse objDate = FindDate(date);
+            return objDate != null && objDate.IsOpen;
+        }
+
+        /// <summary>
+        /// Returns the open results from fromDate to toDate, both days included, sorted by day.
+        /// </summary>
+        public List<BootstrapDateResponse> GetOpenDates(DateTime fromDate, DateTime toDate)
+        {
+            List<BootstrapDateResponse> openDates = new List<BootstrapDateResponse>();
+            foreach (BootstrapDateResponse objDate in this.Dates)
+            {
+                DateTime day = objDate.BootstrapDate.Date;
+                if (day < fromDate.Date || day > toDate.Date)
+                {
+                    continue;
+                }
+                // Only the entry that FindDate gives for the day counts, so a repeated day gets
+                // the same answer here as from IsDateOpen.
+                if (objDate.IsOpen && FindDate(day) == objDate)
+                {
+                    openDates.Add(objDate);
+                }
+            }
+            openDates.Sort(delegate(BootstrapDateResponse x, BootstrapDateResponse y)
+            {
+                return x.BootstrapDate.Date.CompareTo(y.BootstrapDate.Date);
+            });
+            return openDates;
+        }
+
+        /// <summary>
+        /// Returns the earliest open result on or after fromDate, or null when there is none.
+        /// </summary>
+        public BootstrapDateResponse FindFirstOpenDate(DateTime fromDate)
+        {
+            List<BootstrapDateResponse> openDates = GetOpenDates(fromDate, DateTime.MaxValue);
+            return openDates.Count > 0 ? openDates[0] : null;
+        }
     }
 
 }
